The spawner's per-frame timing logic repeats the same "spawn, then restart the countdown" code in three branches. The only thing that differs between them is which enemy type gets picked. Each branch also re-checks the countdown alongside the spawn-count tier, and the tier limits of 10 and 30 appear as bare numbers. This makes the spawn cadence hard to read and easy to break when a tier is tuned.

The timing should be expressed once and kept apart from the choice of enemy type. Spawn order, timing, type selection and the random sequence used must stay exactly as they are today.

`Update` does two jobs each frame. First it may shorten the spawn delay once `howManySpawnedSoFar` passes `reduceSpawnTimeAfterEveryDASHspawn`. Then it runs an if/else-if chain to decide whether to spawn. That chain has three spawning branches and a final else that counts the timer down. All three spawning branches test `TimeLeftbeforeEnemySpawn <= 0`, call `spawnEnemies` and reset `TimeLeftbeforeEnemySpawn` to `startTimeBeforeEnemySPawn`. They differ only in the argument passed to `spawnEnemies`:
- the first passes `randAtStart` while the count is at most 10;
- the second passes `Random.Range(0, 2)` while the count is above 10 and at most 30;
- the third passes `Random.Range(0, 3)` otherwise.

The weakness is that two concerns are tangled together: "is it time to spawn" and "what should spawn". The timer test appears three times. The reset line appears three times. The tier limits 10 and 30 are written inline in the conditions. Anyone who changes how the countdown restarts has to change it in three places. Anyone who adds a fourth enemy tier has to remember to copy the timer test and the reset into the new branch. Missing either would silently change the pacing for only that tier.

My plan is to collapse the chain into a single timer check. When `TimeLeftbeforeEnemySpawn <= 0`, it spawns whatever a new private method `chooseEnemyType` returns and resets the countdown. Otherwise it subtracts `Time.deltaTime`. `chooseEnemyType` holds the tier logic:
- it returns `randAtStart` while `howManySpawnedSoFar` is at most `lastSingleTypeSpawn`;
- it returns `Random.Range(0, 2)` while the count is at most `lastTwoTypeSpawn`;
- it returns `Random.Range(0, 3)` otherwise.

The two limits become private constants, 10 and 30, so the thresholds have names. The comments in `Start` and on `randAtStart` can then refer to those names.

I considered folding the countdown reset into `spawnEnemies` itself, since every call is followed by one. I decided against it. `spawnEnemies` is about placing an enemy and counting it, and the delay-reduction block also resets the countdown without spawning. Keeping the reset next to the timer check in `Update` keeps all the timing in one spot. The other option was to compute the allowed range, for example an upper bound of 2 or 3, and call `Random.Range` once. That breaks down for the first tier, which deliberately makes no random call and reuses `randAtStart`. Forcing it into a range would either change the sequence of random numbers drawn or need a special case anyway. Early returns in a small method read more plainly.

Preserving behaviour exactly matters here, including the order in which `UnityEngine.Random` is consumed. Today, in the second and third branches, the type is drawn first into `whichEnemy`, and then `spawnEnemies` draws the spawn point. In the new form, `chooseEnemyType()` is the argument to `spawnEnemies`, so C# evaluates it before the body of `spawnEnemies` runs. The type draw still comes before the spawn-point draw. In the first tier, neither the old nor the new code draws a random number for the type. A seeded run should therefore produce identical enemies at identical points.

The tier boundaries must come out the same. The old conditions were `howManySpawnedSoFar <= 10`, then `> 10 && <= 30`, then everything else. The new method checks `<= lastSingleTypeSpawn` first and `<= lastTwoTypeSpawn` second, so reaching the second check already implies the count is above 10. Some examples:
- count 10, timer at -0.01: the old code takes the first branch, spawns `enemies[randAtStart]` and the count becomes 11. The new code does the same.
- count 11: both versions draw from `Range(0, 2)`.
- count 30: both versions still draw from `Range(0, 2)`.
- count 31: both versions draw from `Range(0, 3)`.
- count 5, timer at 0.3: the old chain falls through every branch to the final else and subtracts `Time.deltaTime`. The new code goes straight to its else and does the same.

Because the count goes up by one per spawn and starts at 0, the first tier covers spawn counts 0 through 10. That is eleven spawns, which matches the existing comment in `Start`. I keep that number in the comment and tie it to the constant.

The delay-reduction block above the chain is untouched. It still runs before the spawn decision each frame and can still reset the countdown. The next spawn test then sees the fresh value, exactly as before. The frame on which a reduction and an expired timer coincide behaves as it does today. The reduction resets the timer to a positive value, unless the delay has dropped to zero or below. The single timer check then either spawns or counts down accordingly.

Nothing public changes. `enemies`, `spawnPoints` and the tuning fields keep their names and types. The new constants and method are private. The program creates the spawner with `AddComponent<EnemySpawn>()`, and the tests read `Spawner.enemies[0]` and `enemies[1]`, so both keep working unchanged. The doc comment on `howManySpawnedSoFar` still holds, because the count still drives both the delay reduction and the enemy type.

A test worth having would drive the spawner with zero spawn delay and check the types produced. The first eleven spawns should all be the same type, index 0 or 1. Spawns twelve to thirty-one should only ever be types 0 or 1, and type 2 should only be able to appear from the thirty-second spawn onward. A second check could pin the pacing: with a fixed delay, there should be exactly one spawn per expiry, with no double spawn in a single frame.

@@ -17,9 +17,20 @@
     /// </summary>
     private int howManySpawnedSoFar; //to increase Zombie DASH spawning with time as a secondary difficulty builde after after helath potions increase
 
+    /// <summary>
+    /// While howManySpawnedSoFar is at most this, only the type chosen at Start spawns.
+    /// </summary>
+    private const int lastSingleTypeSpawn = 10;
+
+    /// <summary>
+    /// While howManySpawnedSoFar is at most this, types 0 and 1 are mixed. Above it, type 2 joins.
+    /// </summary>
+    private const int lastTwoTypeSpawn = 30;
+
     public Transform[] spawnPoints;
     public GameObject[] enemies;
 
+    // Enemy type used for every spawn up to lastSingleTypeSpawn.
     private int randAtStart;
 
     
@@ -28,7 +39,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The first 11 spawns all use one enemy type chosen per round, index 0 or 1.
+        // The first 11 spawns (counts 0 to lastSingleTypeSpawn) all use one enemy type chosen
+        // per round, index 0 or 1.
         randAtStart = UnityEngine.Random.Range(0, 2);
 
         TimeLeftbeforeEnemySpawn = startTimeBeforeEnemySPawn;
@@ -50,26 +62,9 @@
         }
 
         //Enemy spawn time
-        if (howManySpawnedSoFar <= 10 && TimeLeftbeforeEnemySpawn <= 0)
+        if (TimeLeftbeforeEnemySpawn <= 0)
         {
-            spawnEnemies(randAtStart);
-            TimeLeftbeforeEnemySpawn = startTimeBeforeEnemySPawn;
-        }
-        else if(howManySpawnedSoFar > 10 && howManySpawnedSoFar <= 30 && TimeLeftbeforeEnemySpawn <= 0){
-            // After 10 spawns, types 0 and 1 are mixed at random. After 30 spawns, type 2 is
-            // added.
-            int whichEnemy = UnityEngine.Random.Range(0, 2);
-
-            spawnEnemies(whichEnemy);
-
-            TimeLeftbeforeEnemySpawn = startTimeBeforeEnemySPawn;
-        }
-        else if (TimeLeftbeforeEnemySpawn <= 0)
-        {
-            int whichEnemy = UnityEngine.Random.Range(0, 3);
-
-            spawnEnemies(whichEnemy);
-
+            spawnEnemies(chooseEnemyType());
             TimeLeftbeforeEnemySpawn = startTimeBeforeEnemySPawn;
         }
         else
@@ -89,4 +84,24 @@
 
         howManySpawnedSoFar++;
     }
+
+    /// <summary>
+    /// Picks the enemy type for the next spawn from how many have spawned so far.
+    /// </summary>
+    private int chooseEnemyType()
+    {
+        if (howManySpawnedSoFar <= lastSingleTypeSpawn)
+        {
+            return randAtStart;
+        }
+
+        // After lastSingleTypeSpawn spawns, types 0 and 1 are mixed at random. After
+        // lastTwoTypeSpawn spawns, type 2 is added.
+        if (howManySpawnedSoFar <= lastTwoTypeSpawn)
+        {
+            return UnityEngine.Random.Range(0, 2);
+        }
+
+        return UnityEngine.Random.Range(0, 3);
+    }
 }
